Waiting on an integer condition can only end once the chosen comparison becomes true. An event that should fire when a value moves away from a given number cannot be expressed, because none of the comparisons means "no longer equal". Let callers optionally wait until the comparison stops holding, with existing calls behaving exactly as they do today.

WaitIntForCondition passes its arguments straight to IntWaitCondition, which checks condition.value against wantedValue once per frame. Each case of the switch can do only one thing, which is clear notDone when its comparison is true. So the wait has a single direction: it ends when the comparison holds. For the ordered comparisons a caller can work around that by picking the opposite one, since LessThan is the negation of GreaterThanOrEqual and GreaterThan is the negation of LessThanOrEqual. Equal has no partner among the five cases, so "tell me when this stops being 5" has no direct form.

I could add a sixth comparison for inequality, but the type enum belongs to IntCondition, and its values are probably used by event data as well, so extending it reaches further than this need. A direction argument on the wait is smaller and covers all five comparisons at once. The boolean wait probably already has a similar switch called inv, so I use that name here too. Making it an optional last parameter that defaults to false means calls with today's four arguments still compile and still wait for the comparison to hold.

Inside the loop I want the comparison and the decision kept apart. Each case only records whether its comparison holds, and one line after the switch sets notDone to holds == inv. The alternative is an inverted twin of the whole coroutine, which would repeat five comparisons that then have to be kept in step. Flipping notDone after the existing cases would also work, but only because the loop is always entered with it true, and that is easy to break later.

Take Equal with wantedValue 5. Today a value of 5 clears notDone on the first check and t runs a frame later, while a value of 4 keeps waiting. With inv left false, 5 gives holds true and notDone false, and 4 gives holds false and notDone true, so both outcomes are the same as now. With inv true, 5 gives notDone true and the wait goes on; when the value becomes 4, notDone turns false and t runs on the following frame. If the value is already 4 at the start, the inverted wait ends on its first check, just as a normal wait does when its comparison already holds.

An unknown conditionID still skips the whole block in either direction, so t is not called. The text put in activeWaitsForCondition stays the name, a space and the wanted value, because it does not mention the comparison type today either. The remarks about when the wait finishes need rewording, since "first holds" is only half the story now. A test should pin both directions of Equal around 5, the boundary of one ordered comparison, the one-frame gap before t, and a call that omits the new argument.

@@ -450,9 +450,12 @@
             StartCoroutine(WaitCondition(condition, t));
         }
     }
-    public void WaitIntForCondition(int conditionID, LoadAssets.EventTriggerDelegate t,EventTreeSystem.EventTree.IntCondition.type type,int wantedValue)
-    {
-        StartCoroutine(IntWaitCondition(conditionID, t, type, wantedValue));
+    /// <summary>
+    /// inv selects waiting for the comparison to stop holding instead of waiting for it to hold.
+    /// </summary>
+    public void WaitIntForCondition(int conditionID, LoadAssets.EventTriggerDelegate t,EventTreeSystem.EventTree.IntCondition.type type,int wantedValue, bool inv = false)
+    {
+        StartCoroutine(IntWaitCondition(conditionID, t, type, wantedValue, inv));
     }
 
     /// <summary>
@@ -517,7 +520,7 @@
     /// the condition name, a space and the wanted value, so name "fuel" with 5 gives "fuel 5"; the
     /// same text is removed after t.
     /// </summary>
-    static IEnumerator IntWaitCondition(int conditionID, LoadAssets.EventTriggerDelegate t, EventTreeSystem.EventTree.IntCondition.type type, int wantedValue)
+    static IEnumerator IntWaitCondition(int conditionID, LoadAssets.EventTriggerDelegate t, EventTreeSystem.EventTree.IntCondition.type type, int wantedValue, bool inv)
     {
         if (GameData.intConditions.ContainsKey(conditionID))
         {
@@ -530,47 +533,35 @@
             while (notDone)
             {
                 // Compares condition.value against wantedValue according to type. For example,
-                // GreaterThanOrEqual with wantedValue 3 finishes once the value is 3 or more.
+                // GreaterThanOrEqual with wantedValue 3 holds while the value is 3 or more.
+                bool holds = false;
                 switch (type)
                 {
                     case EventTreeSystem.EventTree.IntCondition.type.Equal:
-                        if (wantedValue == condition.value)
-                        {
-                            notDone = false;
-                        }
+                        holds = wantedValue == condition.value;
 
                         break;
                     case EventTreeSystem.EventTree.IntCondition.type.LessThan:
-                        if (condition.value < wantedValue)
-                        {
-                            notDone = false;
-                        }
+                        holds = condition.value < wantedValue;
 
                         break;
                     case EventTreeSystem.EventTree.IntCondition.type.GreaterThan:
-                        if (condition.value > wantedValue)
-                        {
-                            notDone = false;
-                        }
+                        holds = condition.value > wantedValue;
 
                         break;
                     case EventTreeSystem.EventTree.IntCondition.type.LessThanOrEqual:
-                        if (condition.value <= wantedValue)
-                        {
-                            notDone = false;
-                        }
+                        holds = condition.value <= wantedValue;
 
                         break;
                     case EventTreeSystem.EventTree.IntCondition.type.GreaterThanOrEqual:
-                        if (condition.value >= wantedValue)
-                        {
-                            notDone = false;
-                        }
+                        holds = condition.value >= wantedValue;
 
                         break;
                 }
+                // Without inv the wait ends once the comparison holds, with inv once it does not.
+                notDone = holds == inv;
                 // The yield follows the check even when it succeeds, so t runs one frame after the
-                // comparison first holds.
+                // check that ends the wait.
                 yield return null;
             }
 
